The amplitude/offset control gives the user no hint of what it is about to do. A press on an edge changes the levels and a press elsewhere moves the offset, but nothing on screen tells the two apart before the drag starts. Toggling the link by right click leaves the picture exactly as it was. Show whether the levels are linked, and while the pointer is over the control show which edges a press there would move, including during the drag. Read-only or disabled controls must offer no such hint, and dragging itself must behave as today.

The control draws a frame and one filled band, and that is the whole picture. OnRender works out top and bottom from offset and amplitude, fills the rectangle between them and stops. Nothing in that drawing depends on linked, on the pointer or on a drag in progress, so three things that decide what the mouse will do are kept from the person holding it.

The decision itself is made only in OnMouseLeftButtonDown. There dragPart becomes 1 when the press lies within EdgeGrip of the upper edge, -1 when it lies within EdgeGrip of the lower one, and 0 for everything else. The user learns the answer by dragging and watching which level changes, and by then the new level has already gone out through the change events.

The link has the same trouble in a milder form. A right click toggles Linked, and the property setters redraw, as the comment at the top of the class says. But the redraw yields the same band, because OnRender never looks at the flag. The program also sets Linked from the voltage mode of the device, so the state can differ from what the user last chose, with no visible trace of it.

Take a band whose upper edge is at 50 pixels and whose lower edge is at 150. With the pointer at 50 the present code shows a plain rectangle from 50 to 150, and with the pointer at 100 it shows the same one. A press at the first spot sets dragPart to 1. A press at the second sets it to 0, given that EdgeGrip is probably only a few pixels. With the new drawing, the first spot gets a thick line at 50 alone when the levels are unlinked, and the second gets thick lines at both 50 and 150.

I want the hint and the press to be unable to disagree, so the edge test has to exist once. I move it into PartAt, keeping the order of the two comparisons and the inclusive bound, and have the press handler call it. The upper edge still wins when both are in reach: with edges at 98 and 102 and a press at 100, both distances are 2, and the answer is 1 before and after.

The obvious way to track hovering is to remember the part under the pointer at the last mouse move. That goes stale, because the levels can also be set by the program while the pointer rests. If the upper edge moves from 50 to 80 under a pointer parked at 50, a remembered part would still say upper edge, while a press would now take the middle. So I keep the pointer's height in hoverY and let ActivePart derive the part from the current levels whenever the control is drawn.

ActivePart has to give the drag priority. During a drag the pointer can run far from the edge it holds, for instance when the level has hit the end of the range, and the hint must keep naming the part that was grabbed. So while IsInUserInteraction is true it returns dragPart. Otherwise it returns the part under the pointer, or null when there is no pointer over the control or the control cannot be dragged.

Redrawing on every pointer move would be wasteful, since most moves stay within the same part. UpdateHover compares ActivePart before and after storing the new height and asks for a redraw only when the two differ. During a drag they are always equal, so the helper adds no extra redraws there; the level setters already take care of those.

For the drawing, the rule is that a thick line marks each edge that would move. A middle drag carries the whole band, so both edges are marked. A linked edge drag should mark both as well, since linking moves the edges together around the offset. Only an unlinked edge is marked alone. The link gets its own mark, a dashed line at the offset, which is there whether or not the pointer is. I use the control text colour for both marks because they must remain readable on the highlight fill and on whatever lies behind the frame when the amplitude is 0.

With linking on, an edge hover and a middle hover paint the same two lines, although one changes the amplitude and the other the offset. The cursor separates them: the vertical sizing arrow for an edge and the hand for the middle. I override OnQueryCursor instead of assigning the Cursor property, so that a cursor chosen by whoever hosts the control is not overwritten. The override leaves a query that is already handled alone. It also refreshes hoverY first, because the cursor may be asked for before the matching move arrives.

Several transitions change the hint without a pointer move. Losing the capture switches ActivePart from the dragged part back to the hovered one, so OnLostMouseCapture now redraws. Leaving the control clears hoverY through OnMouseLeave. Enabling or disabling the control affects CanDrag, so a constructor subscribes to IsEnabledChanged and redraws there.

Mode is the last of these. It is an auto property today, and that was harmless as long as nothing drawn depended on it. Now a switch to ReadOnly under a resting pointer would leave the thick lines standing, and UpdateHover would not notice, since both of its readings would already use the new mode. I give Mode a backing field and a setter that redraws, like FullRange just above it. Its type and default stay as they are, so the code that assigns Balun or Diff is unaffected.

What callers see otherwise stays put. The press handler still returns without handling the event when the mode is ReadOnly or the control is disabled, because CanDrag is the exact negation of the old condition. Hovering raises none of the change events and leaves IsInUserInteraction alone, which matters because the instrument controller checks that flag. The new call in OnMouseMove sits before the early return, so hovering is followed without a drag, and the drag code after it is untouched.

Tests should pin down the agreement between hint and press. Rendering the control to a bitmap with Linked off and on should give different pictures, and with the pointer away and the link off, the same picture as before. Hovering an unlinked edge should mark that edge alone, and the middle should mark both. Moving the levels under a still pointer should update the marks. A ReadOnly control should show no thick lines and keep the default cursor. A press between two nearly touching edges should still take the upper one.

@@ -4,7 +4,9 @@
  * between levels and pixels. A left press picks the part to drag and captures the mouse, each
  * mouse move then rewrites Amplitude and Offset and raises the matching events, and losing the
  * capture ends the interaction. The property setters only redraw, so the change events come only
- * from the user's drags. A right click toggles Linked.
+ * from the user's drags. A right click toggles Linked, which a dashed line at the offset shows.
+ * While the pointer is over a control that can be dragged, the edges that a press there would
+ * move are drawn thick, and the cursor tells an edge from the middle.
  */
 using System;
 using System.Windows;
@@ -32,6 +34,14 @@
         private int dragPart; // 1 upper edge, -1 lower edge, 0 middle
         private double dragStartY;
         private double dragStartOffset;
+        private double? hoverY; // height of the pointer, null while it is elsewhere
+        private AmplitudeOffsetControlMode mode;
+
+        public AmplitudeOffsetControl()
+        {
+            // A disabled control shows no drag hint.
+            IsEnabledChanged += (sender, e) => InvalidateVisual();
+        }
 
         public event EventHandler AmplitudeChanged;
 
@@ -45,7 +55,11 @@
             set { fullRange = value; InvalidateVisual(); }
         }
 
-        public AmplitudeOffsetControlMode Mode { get; set; }
+        public AmplitudeOffsetControlMode Mode
+        {
+            get { return mode; }
+            set { mode = value; InvalidateVisual(); }
+        }
 
         public GeneralValueFormatter AmplitudeFormatter { get; set; }
 
@@ -103,19 +117,41 @@
             double bottom = ToY(offset - amplitude / 2);
             // Rect rejects a negative height, which a negative amplitude would otherwise give.
             drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, new Rect(0, top, RenderSize.Width, Math.Max(0, bottom - top)));
+            if (linked)
+            {
+                // The level around which linked edges move.
+                double center = ToY(offset);
+                var centerPen = new Pen(SystemColors.ControlTextBrush, 1) { DashStyle = DashStyles.Dash };
+                drawingContext.DrawLine(centerPen, new Point(0, center), new Point(RenderSize.Width, center));
+            }
+            int? part = ActivePart;
+            if (part == null)
+            {
+                return;
+            }
+            // The middle carries the whole band and a linked edge takes the other one along; only
+            // an unlinked edge moves alone.
+            bool both = linked || part == 0;
+            var edgePen = new Pen(SystemColors.ControlTextBrush, 2);
+            if (both || part > 0)
+            {
+                drawingContext.DrawLine(edgePen, new Point(0, top), new Point(RenderSize.Width, top));
+            }
+            if (both || part < 0)
+            {
+                drawingContext.DrawLine(edgePen, new Point(0, bottom), new Point(RenderSize.Width, bottom));
+            }
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
-            if (Mode == AmplitudeOffsetControlMode.ReadOnly || !IsEnabled)
+            if (!CanDrag)
             {
                 return;
             }
             double y = e.GetPosition(this).Y;
-            // The upper edge is tested first, so when both edges lie within the grip (amplitude
-            // near 0) the press takes the upper one.
-            dragPart = Math.Abs(y - ToY(offset + amplitude / 2)) <= EdgeGrip ? 1 : Math.Abs(y - ToY(offset - amplitude / 2)) <= EdgeGrip ? -1 : 0;
+            dragPart = PartAt(y);
             dragStartY = y;
             dragStartOffset = offset;
             // Only a successful capture starts the drag, so moves without it are ignored.
@@ -126,6 +162,7 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            UpdateHover(e.GetPosition(this).Y);
             if (!IsInUserInteraction)
             {
                 return;
@@ -178,6 +215,69 @@
             base.OnLostMouseCapture(e);
             // Also ends a drag when the capture is taken away without a button release.
             IsInUserInteraction = false;
+            // The hint goes back from the dragged part to the one under the pointer.
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            UpdateHover(null);
+        }
+
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            // The cursor may be asked for before the matching mouse move arrives.
+            UpdateHover(e.GetPosition(this).Y);
+            int? part = ActivePart;
+            if (part != null)
+            {
+                e.Cursor = part == 0 ? Cursors.Hand : Cursors.SizeNS;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>Whether a press may start a drag.</summary>
+        private bool CanDrag
+        {
+            get { return Mode != AmplitudeOffsetControlMode.ReadOnly && IsEnabled; }
+        }
+
+        /// <summary>The part being dragged, or else the one a press at the pointer would drag; null if none.</summary>
+        private int? ActivePart
+        {
+            get
+            {
+                if (IsInUserInteraction)
+                {
+                    return dragPart;
+                }
+                // Worked out from the current levels, which can change under a resting pointer.
+                return CanDrag && hoverY.HasValue ? PartAt(hoverY.Value) : (int?)null;
+            }
+        }
+
+        /// <summary>The part that a press at <paramref name="y"/> takes, numbered like dragPart.</summary>
+        private int PartAt(double y)
+        {
+            // The upper edge is tested first, so when both edges lie within the grip (amplitude
+            // near 0) the press takes the upper one.
+            return Math.Abs(y - ToY(offset + amplitude / 2)) <= EdgeGrip ? 1 : Math.Abs(y - ToY(offset - amplitude / 2)) <= EdgeGrip ? -1 : 0;
+        }
+
+        private void UpdateHover(double? y)
+        {
+            int? before = ActivePart;
+            hoverY = y;
+            if (ActivePart != before)
+            {
+                InvalidateVisual();
+            }
         }
 
         protected override void OnMouseRightButtonUp(MouseButtonEventArgs e)
